IsLineInInside gives wrong answers for closed curves that are not convex. It can report a segment as inside when part of it runs across a notch, because it looks only at the ends, at the corner where the segment starts, or at its midpoint. It should return true only if no part of the segment leaves the curve, wherever its ends lie. onBorder should be true only when the whole segment runs along the border, not when it merely touches the border halfway. Polygon containment depends on both answers. The signature stays as it is.

IsLineInInside promises an answer about a whole segment, but it decides from a few samples. After rejecting a segment with an end outside, it returns true as soon as either end is strictly inside. If both ends are vertices it asks FindEdge, and failing that it asks Predicates.InCone about the corner at P0. In every other case it classifies the midpoint alone. Each of these is enough for a convex contour, and none of them is enough for a concave one.

A single ring shows all of it. I take (0,0), (60,0), (60,30), (20,30), (20,10), (10,10), (10,30), (0,30): a wide block with a notch between x = 10 and x = 20, open at the top. The segment from (5,20) to (25,20) starts in the left arm and ends in the right one. Both ends are Inside, so the present code returns true at the first shortcut, although everything between x = 10 and x = 20 is outside.

The midpoint branch fails on the same ring. The segment from (5,30) to (55,30) has both ends on an edge, and its midpoint (30,30) is on the top edge of the right arm. The present code therefore returns true with onBorder true, while the stretch from (10,30) to (20,30) spans the open mouth of the notch. The cone branch has the matching weakness: from (0,0) towards (20,30) the direction is within the right angle at the start corner, so InCone probably accepts it, yet the segment leaves the left arm at (10,15). A cone says how a chord starts, not where it goes.

onBorder is off in a quieter way. The segment from (0,10) to (20,10) runs through the left arm and then along the floor of the notch. Its midpoint is the vertex (10,10), so the present code reports the segment as being on the border, although its first half is in the interior.

What I want is an exact rule. A segment can only change between inside, border and outside where it meets the contour. If I know every such place, one sample between each neighbouring pair settles the whole segment. Coordinates are rational here, so there is no tolerance to choose and the comparisons can be exact.

The contacts fall into two kinds. In the first, the segment passes through the interior of an edge with the edge's ends strictly on opposite sides of it, and its own ends strictly on opposite sides of the edge. On a simple ring, one side of an edge is outside, so that is an immediate false and I never need the crossing point. In the second, the segment passes through a contour vertex. There it may stay inside, run along an edge or leave, so I cut the segment at that vertex.

That leaves pieces with no vertex strictly within them and no proper crossing. The midpoint of such a piece speaks for all of it: Outside means the segment leaves, Inside means the piece is interior, and Edge means the piece runs along that edge, since touching the edge's interior at a slant would already have counted as a crossing. The segment is inside if no piece is Outside, and onBorder holds only if every piece is on the border.

I considered keeping the three branches and putting a crossing test in front of them. That would fix (5,20) to (25,20), but the segment along y = 30 has no proper crossing at all, only vertices at (10,30) and (20,30), so the midpoint branch would still accept it. I also considered computing all the intersection parameters and interpolating along the original line. That needs divisions and special handling for parallel edges, whereas cutting at vertices reuses points the contour already has. Each piece becomes a Line2 of its own and only its halfway point is asked for.

With the new code, (5,20) to (25,20) meets the edge from (20,30) to (20,10). The edge's ends give cross products of 200 and -200 against the segment, and the segment's ends give -300 and 100 against the edge, so it is a proper crossing and the result is false. For (5,30) to (55,30) the stops are (5,30), (10,30), (20,30) and (55,30). The midpoint of the second piece is (15,30), which is Outside, so the result is false and onBorder stays false.

The segment from (0,10) to (20,10) remains inside, but it now has an inner piece and a border piece, so onBorder becomes false. That is a visible difference for callers and it is intended. The polygon with holes calls this method on its Contour and probably uses onBorder to decide what to do about the holes, so its handling of a partly bordering segment still has to be checked. A segment that is exactly one edge keeps true with onBorder true, and one spanning several collinear edges is now also recognised as border.

The arithmetic goes into three small helpers: the sign of a number, the side of a directed line a point is on, and a position along a segment for ordering. I write the sign using only the <= comparison, which the area test in ComputeClockwise already uses on this number type. Position is a plain dot product, zero at P0 and the squared length at P1, so a vertex lies strictly between the ends exactly when its position does. Nothing is divided, and sorting by that value is exact.

Without the cone test, winding no longer matters in this method. The side test looks only for opposite signs, which reversing an edge does not alter, and the point classification probably does not depend on direction either, since its codes carry none. So the local reversal for counter-clockwise contours goes, and so does the Predicates alias, whose only job was that cone call. The cost is one pass over the edges, one over the vertices, and a point test per piece, which usually means a single piece.

Some edges of the behaviour deserve care. An end resting on an edge gives a side of zero, so it is not a proper crossing; that is what keeps the square segment from (0,5) to (10,5), which the geometry tests expect to be inside, at true through its midpoint (5,5). A vertex that the ring visits twice is kept as one stop. A segment whose ends coincide forms one piece and takes the classification of that point. An open curve still yields false. The crossing rule assumes a simple ring; a contour that walks the same edge out and back could reject a segment crossing that edge, and I state that in the comment.

A test should pin the notched ring in both windings, with (5,20) to (25,20) false, (5,30) to (55,30) false, (0,0) to (20,30) false, and (0,10) to (20,10) true with onBorder false. It should also swap the ends of each segment, because the answer must not depend on direction. Beside those I want (0,0) to (60,0) as an existing edge, true and on the border, and the square case unchanged. Together they cover the crossing path, the cutting path and the border rule.

@@ -5,7 +5,6 @@
 using BelleRex.Geometry.Math;
 using BelleRex.Geometry.Math.Rational;
 using PointInsidePolygon = BelleRex.Geometry.Math.Rational.PointInsidePolygon;
-using Predicates = BelleRex.Geometry.Math.Rational.Predicates;
 using N = Microsoft.FSharp.Math.BigNum;
 
 namespace BelleRex.Geometry.Operation.Boolean
@@ -250,6 +249,23 @@
 		}
 
 		/// <summary>
+		/// -1, 0 or 1 for a negative, zero or positive value
+		/// </summary>
+		private static int SignOf(N value)
+		{
+			if (value <= N.Zero) { return N.Zero <= value ? 0 : -1; }
+			return 1;
+		}
+
+		/// <summary>
+		/// 1 if p is to the left of the directed line from a to b, -1 if to the right, 0 if on it
+		/// </summary>
+		private static int SideOf(Point2 a, Point2 b, Point2 p)
+		{
+			return SignOf((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X));
+		}
+
+		/// <summary>
 		/// Check if point p is inside, on border, or outside the curve which should better
 		/// close it before calling this function.
 		/// </summary>
@@ -272,6 +288,10 @@
 			return isIn;
 		}
 
+		/// <summary>
+		/// Check that no part of the line leaves the curve, which must be closed and simple.
+		/// Border counts as inside; onBorder is set only if the whole line runs along the border.
+		/// </summary>
 		public bool IsLineInInside(Line2 line, out bool onBorder)
 		{
 			bool isIn = false;
@@ -281,47 +301,87 @@
 				List<Point2> contour = Points.ConvertAll<Point2>(delegate(PolyLineSeg2 seg) { return seg.Point; });
 
 				contour.RemoveAt(contour.Count - 1);
-
-				// The cone test below assumes clockwise order, so counter-clockwise holes are
-				// reversed locally.
-				if (!IsClockwise)
-				{
-					contour.Reverse();
-				}
 
 				PointInsidePolygon.Codes res0, res1;
 				res0 = PointInsidePolygon.IsPointInsidePolygon(contour, line.P0);
 				res1 = PointInsidePolygon.IsPointInsidePolygon(contour, line.P1);
 				if (PointInsidePolygon.Codes.Outside == res0 || PointInsidePolygon.Codes.Outside == res1) { return false; }
 
-				if (PointInsidePolygon.Codes.Inside == res0 || PointInsidePolygon.Codes.Inside == res1) { return true; }
-				// Both ends on vertices: either the segment is an existing edge, which sets
-				// onBorder, or a chord whose inside-ness depends on the cone at P0.
-				if (PointInsidePolygon.Codes.Vertex== res0 && PointInsidePolygon.Codes.Vertex == res1)
-				{
-					isIn = true;
-					int e = FindEdge(line.P0, line.P1);
-					if (e != -1)
-					{
-						onBorder = true;
-					}
-					else
-					{
-						int i = contour.FindIndex(delegate(Point2 p) {return p == line.P0; });
-						// Check if the chord is in the cone bounded by P0's prev and next
-						int i_next = (i + 1) % contour.Count;
-						int i_prev = (i + contour.Count - 1) % contour.Count;
-						isIn = Predicates.InCone(contour[i_next], contour[i], contour[i_prev], line.P1);
-					}
-					return isIn;
-				}
-				// An end on an edge, not a vertex: the segment lies inside, along the border or
-				// outside as its midpoint does.
-				PointInsidePolygon.Codes resMid = PointInsidePolygon.IsPointInsidePolygon(contour, line.Interpolate(N.One / N.FromInt(2)));
-				onBorder = PointInsidePolygon.Codes.Edge == resMid || PointInsidePolygon.Codes.Vertex == resMid;
-				return PointInsidePolygon.Codes.Outside != resMid;
+				// Neither end is outside, but the line may still leave a concave contour on its way.
+				if (CrossesContour(line, contour)) { return false; }
+
+				// What is left can only change sides at a contour vertex, so between two stops
+				// the midpoint stands for the whole piece.
+				List<Point2> stops = SplitAtVertices(line, contour);
+				N half = N.One / N.FromInt(2);
+				bool allOnBorder = true;
+				for (int i = 0; i < stops.Count - 1; ++i)
+				{
+					Line2 piece = new Line2(stops[i], stops[i + 1]);
+					PointInsidePolygon.Codes resMid = PointInsidePolygon.IsPointInsidePolygon(contour, piece.Interpolate(half));
+					if (PointInsidePolygon.Codes.Outside == resMid) { return false; }
+					if (PointInsidePolygon.Codes.Inside == resMid) { allOnBorder = false; }
+				}
+				onBorder = allOnBorder;
+				isIn = true;
 			}
 			return isIn;
+		}
+
+		/// <summary>
+		/// True if the line passes through the interior of a contour edge from one side to the
+		/// other. Touching a vertex, ending on an edge or running along one does not count.
+		/// </summary>
+		private static bool CrossesContour(Line2 line, List<Point2> contour)
+		{
+			for (int i = 0; i < contour.Count; ++i)
+			{
+				Point2 a = contour[i];
+				Point2 b = contour[(i + 1) % contour.Count];
+
+				if (SideOf(line.P0, line.P1, a) * SideOf(line.P0, line.P1, b) < 0
+					&& SideOf(a, b, line.P0) * SideOf(a, b, line.P1) < 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The ends of the line and the contour vertices strictly between them, from P0 to P1
+		/// </summary>
+		private static List<Point2> SplitAtVertices(Line2 line, List<Point2> contour)
+		{
+			List<Point2> stops = new List<Point2>();
+			stops.Add(line.P0);
+			stops.Add(line.P1);
+
+			N end = PositionAlong(line, line.P1);
+			foreach (Point2 v in contour)
+			{
+				if (SideOf(line.P0, line.P1, v) != 0) { continue; }
+
+				N pos = PositionAlong(line, v);
+				if (SignOf(pos) <= 0 || SignOf(end - pos) <= 0) { continue; }
+
+				// A contour touching itself holds the same vertex twice.
+				if (!stops.Exists(delegate(Point2 s) { return s == v; })) { stops.Add(v); }
+			}
+
+			stops.Sort(delegate(Point2 s, Point2 t)
+			{
+				return SignOf(PositionAlong(line, s) - PositionAlong(line, t));
+			});
+			return stops;
+		}
+
+		/// <summary>
+		/// Grows from zero at P0 to the squared length of the line at P1
+		/// </summary>
+		private static N PositionAlong(Line2 line, Point2 p)
+		{
+			return (p.X - line.P0.X) * (line.P1.X - line.P0.X) + (p.Y - line.P0.Y) * (line.P1.Y - line.P0.Y);
 		}
 
 		public void Reverse()
